On the 4U screen, the link between a text editor and its table and column is written out separately in the select statements, in the loading code and in the scratch-pad colouring. The three can drift apart: a field added to one and forgotten in another fails on load, stays empty, or never shows a scratch-pad difference. Please state each link once and have all three follow it. Users should see the same screen as today: amounts formatted, day counts shown exactly as stored and left out of the scratch-pad check, and both tables still read separately.

LoadStoredValues repeats one fact three times. For each text editor it names the column in a select string, names it again in an assignment such as txtWI4ulatepaymentA.Text = BraneNo.InputFieldFmtAmount(...), and, for amounts, names it a third time in a call to BraneNo.changeApprIfScracthPad. That last call also needs the table name and the matching editor. With 26 editors on wi_scorp_4u and 20 on wi_scorp_annualized, that is a lot of text to keep in step by hand.

Nothing in the compiler ties the three copies together, because the columns are plain strings. If a column is assigned but missing from the select, the DataRow indexer throws an ArgumentException at run time. If it is selected but never assigned, the editor is silently left unfilled. If the scratch-pad call is forgotten, the screen loads correctly and only the colouring is missing, which is the hardest of the three slips to notice. The existing comment beside those calls even warns that a field added to a query needs a matching call there.

So I want one list that pairs each editor with its table and column, and I want the select lists, the loading and the colouring to read from it. GetScreenFields returns that list as an array of a small private nested class, ScreenField. Adding an amount then takes one entry to be selected, formatted, shown and checked. The entry still has to name the right editor, of course, but it does so on one line where a mismatch is easy to see.

Not every editor is treated alike, and the list has to carry that difference. Amounts go through InputFieldFmtAmount and are checked against the scratch pad. The eight day-count fields are copied as stored and have no scratch-pad call. Both differences fall on exactly the same fields, so a single IsAmount flag covers them. txtWIpart2dateA and txtWIpart2dateB have date in their names but go through the amount formatter today and are also checked, so they are marked as amounts.

I considered deriving the column from the control name, since txtWI4ulatepaymentA resembles wi_4u_latepaymentA. The pattern does not hold well enough: underscores come and go, as in txtWIannualnonrefcdtA against wi_annual_nonrefcdtA. A rule like that would need exceptions and would break quietly when a control is renamed. I also considered generating the A to D suffixes, but wi_4u_crfwoverpay has only B to D, some part 2 fields have only A and B, and searching for a full column name would stop working. One explicit entry per editor is longer but plain.

The list is built on each call and is not kept in a field. The constructor calls LoadStoredValues, and the controls must exist before their references are put in an array. A field initializer could not refer to them at all, and a stored array would need its own rule about when to fill it. Building 46 small objects a few times per load costs nothing next to two queries.

The editor type in ScreenField is UltraTextEditor. The file already imports Infragistics.Win.UltraWinEditors, and the controls are probably declared as that type. This has to be checked against the control declarations, because a different declared type would stop the list from compiling. The same goes for the editor parameter of changeApprIfScracthPad, which must accept an UltraTextEditor. Either mismatch shows up at build time and not on a user's screen.

For the annualized table, GetSelectColumns joins the 20 column names in list order, so the query text comes out exactly as it is now, from wi_net_incomeA to wi_annual_refcdtD. For wi_scorp_4u, the same 37 columns are still requested, but in a different order: the 26 editor columns come first, followed by the 11 that no text editor shows, such as wi_4u_lstreturn and wi_part2_mon. The loading code reads the row by column name, so that order does not matter to it. I keep wi_part2_nettax and its three companions in the select even though the loading does not assign them, because removing columns is a separate decision.

One ordering detail does change. Today txtWI4ulstyrsurcharge and txtWI4ulstyrrefcdts are filled before rdoWI4ulstreturn gets its stored value, and the other editors of that table are filled after it. With one call filling the whole table, those two now come after the radio group as well. The values assigned are the same, and DynamicAllow still runs after everything is loaded. If rdoWI4ulstreturn has a change handler that reads those two editors, it would run before they are filled, so I want to check that once.

As an example, take a 4U row with "1200" in wi_4u_latepaymentB and "45" in wi_4u_noofdayscrybkA. The present lines set txtWI4ulatepaymentB to InputFieldFmtAmount("1200") and txtWI4unoofdayscrybkA to "45". Under the new lines FillScreenFields reaches the first entry with IsAmount true and passes "1200" to the same formatter, then reaches the second with IsAmount false and assigns "45" unchanged. Afterwards the first editor goes to changeApprIfScracthPad with "wi", "wi_scorp_4u", "wi_4u_latepaymentB" and "1001", as before, and the second is still skipped.

A database null behaves the same too. DBNull.ToString gives an empty string, so an amount still reaches the formatter as "" and a day count still shows as empty. I keep that remark next to the new conversion, since that is where a reader will need it. When a table returns no row, FillScreenFields is not called for it, because both calls stay inside the existing Rows.Count checks. It reads the class field dtResData, so each call has to come straight after its own query, and both do.

Failure handling keeps its shape. The formatting and column lookups stay where the assignments were, ahead of DynamicAllow, and the scratch-pad loop stays after the early return, so it still does not run when loading has failed. The order of the scratch-pad calls is also unchanged: the 18 amounts of wi_scorp_4u first, then the 20 of wi_scorp_annualized.

ClearInputScreen is left alone. It does not need a table or a column, so it holds no copy of the link that can drift. A new editor still needs its own line there, and I accept that in order to keep this work on the pairing itself. The radio groups, check boxes and date combos also stay outside the list, because each has its own rule for a stored value and would need more than one flag to describe. No method that other code uses changes its name or signature: the constructor and the saving code keep calling LoadStoredValues as they do now.

A test should pin down the list more than the loops. For each table, the joined columns should match the current names with none missing and none repeated, and each editor should appear once. Loading a row with a distinct value in every column would catch a crossed pair, such as the B editor on the C column. The remaining checks are that the eight day counts come through untouched, that exactly 38 fields are offered to the scratch-pad check, and that an empty annualized table does not disturb a loaded 4U row.

@@ -7,6 +7,8 @@
  * finish by calling LoadStoredValues, so each of them rebuilds the screen from storage.
  * ResetAllErrProMsgs is separate and touches only the error flags and the three Part 2 date
  * combos.
+ * GetScreenFields is the only place that pairs a text editor with its table and column. The two
+ * select lists, the loading of the editors and the scratch-pad check all take the pairs from it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,109 @@
     public partial class RALDEREX4U : UserControl
     {
         #region Functions
+
+        private const string TABLE_4U = "wi_scorp_4u";
+        private const string TABLE_ANNUALIZED = "wi_scorp_annualized";
+
+        /// <summary>
+        /// Pairs one text editor with the table and column that it shows
+        /// </summary>
+        private sealed class ScreenField
+        {
+            public readonly string Table;
+            public readonly string Column;
+            // True for an amount, which is formatted for display and checked against the scratch
+            // pad. False for a day count, which is shown as stored and is not checked.
+            public readonly bool IsAmount;
+            public readonly UltraTextEditor Editor;
+
+            public ScreenField(string strTable, string strColumn, bool blnIsAmount, UltraTextEditor txtEditor)
+            {
+                Table = strTable;
+                Column = strColumn;
+                IsAmount = blnIsAmount;
+                Editor = txtEditor;
+            }
+        }
+
+        /// <summary>
+        /// Lists every text editor of the screen in the order in which it is loaded and checked
+        /// </summary>
+        private ScreenField[] GetScreenFields()
+        {
+            // The list is built on each call, so it always refers to the controls as they are now.
+            // It must not be called before the controls have been created.
+            return new ScreenField[]
+            {
+                new ScreenField(TABLE_4U, "wi_4u_lstyrsurcharge", true, txtWI4ulstyrsurcharge),
+                new ScreenField(TABLE_4U, "wi_4u_lstyrrefcdts", true, txtWI4ulstyrrefcdts),
+                new ScreenField(TABLE_4U, "wi_4u_esttaxsrchargeA", true, txtWI4uesttaxsrchargeA),
+                new ScreenField(TABLE_4U, "wi_4u_esttaxsrchargeB", true, txtWI4uesttaxsrchargeB),
+                new ScreenField(TABLE_4U, "wi_4u_esttaxsrchargeC", true, txtWI4uesttaxsrchargeC),
+                new ScreenField(TABLE_4U, "wi_4u_esttaxsrchargeD", true, txtWI4uesttaxsrchargeD),
+                new ScreenField(TABLE_4U, "wi_4u_latepaymentA", true, txtWI4ulatepaymentA),
+                new ScreenField(TABLE_4U, "wi_4u_latepaymentB", true, txtWI4ulatepaymentB),
+                new ScreenField(TABLE_4U, "wi_4u_latepaymentC", true, txtWI4ulatepaymentC),
+                new ScreenField(TABLE_4U, "wi_4u_latepaymentD", true, txtWI4ulatepaymentD),
+                new ScreenField(TABLE_4U, "wi_4u_crfwoverpayB", true, txtWI4ucrfwoverpayB),
+                new ScreenField(TABLE_4U, "wi_4u_crfwoverpayC", true, txtWI4ucrfwoverpayC),
+                new ScreenField(TABLE_4U, "wi_4u_crfwoverpayD", true, txtWI4ucrfwoverpayD),
+                new ScreenField(TABLE_4U, "wi_4u_noofdayscrybkA", false, txtWI4unoofdayscrybkA),
+                new ScreenField(TABLE_4U, "wi_4u_noofdayscrybkB", false, txtWI4unoofdayscrybkB),
+                new ScreenField(TABLE_4U, "wi_4u_noofdayscrybkC", false, txtWI4unoofdayscrybkC),
+                new ScreenField(TABLE_4U, "wi_4u_noofdayscrybkD", false, txtWI4unoofdayscrybkD),
+                new ScreenField(TABLE_4U, "wi_4u_noofdaysextdueA", false, txtWI4unoofdaysextdueA),
+                new ScreenField(TABLE_4U, "wi_4u_noofdaysextdueB", false, txtWI4unoofdaysextdueB),
+                new ScreenField(TABLE_4U, "wi_4u_noofdaysextdueC", false, txtWI4unoofdaysextdueC),
+                new ScreenField(TABLE_4U, "wi_4u_noofdaysextdueD", false, txtWI4unoofdaysextdueD),
+                new ScreenField(TABLE_4U, "wi_part2_paymadeA", true, txtWIpart2paymadeA),
+                new ScreenField(TABLE_4U, "wi_part2_paymadeB", true, txtWIpart2paymadeB),
+                new ScreenField(TABLE_4U, "wi_part2_dateA", true, txtWIpart2dateA),
+                new ScreenField(TABLE_4U, "wi_part2_dateB", true, txtWIpart2dateB),
+                new ScreenField(TABLE_4U, "wi_part2_penalty", true, txtWIpart2penalty),
+                new ScreenField(TABLE_ANNUALIZED, "wi_net_incomeA", true, txtWInetincomeA),
+                new ScreenField(TABLE_ANNUALIZED, "wi_net_incomeB", true, txtWInetincomeB),
+                new ScreenField(TABLE_ANNUALIZED, "wi_net_incomeC", true, txtWInetincomeC),
+                new ScreenField(TABLE_ANNUALIZED, "wi_net_incomeD", true, txtWInetincomeD),
+                new ScreenField(TABLE_ANNUALIZED, "wi_adjustmentsA", true, txtWIadjustmentsA),
+                new ScreenField(TABLE_ANNUALIZED, "wi_adjustmentsB", true, txtWIadjustmentsB),
+                new ScreenField(TABLE_ANNUALIZED, "wi_adjustmentsC", true, txtWIadjustmentsC),
+                new ScreenField(TABLE_ANNUALIZED, "wi_adjustmentsD", true, txtWIadjustmentsD),
+                new ScreenField(TABLE_ANNUALIZED, "wi_annual_nonrefcdtA", true, txtWIannualnonrefcdtA),
+                new ScreenField(TABLE_ANNUALIZED, "wi_annual_nonrefcdtB", true, txtWIannualnonrefcdtB),
+                new ScreenField(TABLE_ANNUALIZED, "wi_annual_nonrefcdtC", true, txtWIannualnonrefcdtC),
+                new ScreenField(TABLE_ANNUALIZED, "wi_annual_nonrefcdtD", true, txtWIannualnonrefcdtD),
+                new ScreenField(TABLE_ANNUALIZED, "wi_annual_recysurA", true, txtWIannualrecysurA),
+                new ScreenField(TABLE_ANNUALIZED, "wi_annual_recysurB", true, txtWIannualrecysurB),
+                new ScreenField(TABLE_ANNUALIZED, "wi_annual_recysurC", true, txtWIannualrecysurC),
+                new ScreenField(TABLE_ANNUALIZED, "wi_annual_recysurD", true, txtWIannualrecysurD),
+                new ScreenField(TABLE_ANNUALIZED, "wi_annual_refcdtA", true, txtWIannualrefcdtA),
+                new ScreenField(TABLE_ANNUALIZED, "wi_annual_refcdtB", true, txtWIannualrefcdtB),
+                new ScreenField(TABLE_ANNUALIZED, "wi_annual_refcdtC", true, txtWIannualrefcdtC),
+                new ScreenField(TABLE_ANNUALIZED, "wi_annual_refcdtD", true, txtWIannualrefcdtD)
+            };
+        }
+
+        /// <summary>
+        /// Builds the comma separated list of the columns that the text editors show from one table
+        /// </summary>
+        private string GetSelectColumns(string strTable)
+        {
+            return string.Join(",", GetScreenFields().Where(f => f.Table == strTable).Select(f => f.Column).ToArray());
+        }
+
+        /// <summary>
+        /// Fills the text editors of one table from the first row of dtResData
+        /// </summary>
+        private void FillScreenFields(string strTable)
+        {
+            foreach (ScreenField objField in GetScreenFields().Where(f => f.Table == strTable))
+            {
+                // A database null becomes an empty string here, because DBNull.ToString returns "".
+                string strValue = dtResData.Rows[0][objField.Column].ToString();
+                objField.Editor.Text = objField.IsAmount ? BraneNo.InputFieldFmtAmount(strValue) : strValue;
+            }
+        }
 
         /// <summary>
         ///Clears all Input fields
@@ -131,54 +236,26 @@
                 strQueryClause = "";
                 // The query has no filter, and only Rows[0] is read below, so the screen shows the
                 // first row returned and ignores any further rows.
-                strQueryClause = "Select wi_4u_lstyrsurcharge,wi_4u_lstyrrefcdts,wi_4u_lstreturn,wi_4u_esttaxsrchargeA,wi_4u_esttaxsrchargeB,wi_4u_esttaxsrchargeC,wi_4u_esttaxsrchargeD,";
-                strQueryClause +="wi_4u_latepaymentA,wi_4u_latepaymentB,wi_4u_latepaymentC,wi_4u_latepaymentD,wi_4u_crfwoverpayB,wi_4u_crfwoverpayC,wi_4u_crfwoverpayD,wi_4u_noofdayscrybkA,";
-                strQueryClause += "wi_4u_noofdayscrybkB,wi_4u_noofdayscrybkC,wi_4u_noofdayscrybkD,wi_4u_noofdaysextdueA,wi_4u_noofdaysextdueB,wi_4u_noofdaysextdueC,wi_4u_noofdaysextdueD,wi_4u_unextended,";
-                strQueryClause += "wi_part2_nettax,wi_part2_nettaxindA,wi_part2_nettaxindB,wi_part2_nettaxlessB,wi_part2_paymadeA,wi_part2_paymadeB,wi_part2_mon,wi_part2_day,wi_part2_year,wi_part2_dateA,wi_part2_dateB,";
-                strQueryClause += "wi_part2_penalty,wi_4u_annualized,wi_4u_extdueind from wi_scorp_4u";
+                strQueryClause = "Select " + GetSelectColumns(TABLE_4U);
+                // Columns that no text editor shows are not in the screen field list, so they are
+                // named here.
+                strQueryClause += ",wi_4u_lstreturn,wi_4u_unextended,wi_part2_nettax,wi_part2_nettaxindA,wi_part2_nettaxindB,wi_part2_nettaxlessB,";
+                strQueryClause += "wi_part2_mon,wi_part2_day,wi_part2_year,wi_4u_annualized,wi_4u_extdueind from " + TABLE_4U;
                 // dtResData is a class field that the second query overwrites further down. Any
                 // use of this first result must therefore stay inside the block that follows.
                 dtResData = XMLFormConnect.XMLQuery(strQueryClause);
                 // When the table has no row, every field keeps the value ClearInputScreen gave it.
                 if (dtResData.Rows.Count > 0)
                 {
-                    // Amount columns go through BraneNo.InputFieldFmtAmount before display. A
-                    // database null reaches the formatter as an empty string, because
-                    // DBNull.ToString returns "".
-                    txtWI4ulstyrsurcharge.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_4u_lstyrsurcharge"].ToString());
-                    txtWI4ulstyrrefcdts.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_4u_lstyrrefcdts"].ToString());
+                    // The radio groups, check boxes and date combos are not in the screen field
+                    // list, so each of them is loaded by its own column name in this block.
                     // A blank stored value leaves the radio group at the "0" that ClearInputScreen
                     // set, instead of assigning an empty value to it.
                     if (dtResData.Rows[0]["wi_4u_lstreturn"].ToString() != "")
                     {
                         rdoWI4ulstreturn.Value = dtResData.Rows[0]["wi_4u_lstreturn"].ToString();
                     }
-                    txtWI4uesttaxsrchargeA.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_4u_esttaxsrchargeA"].ToString());
-                    txtWI4uesttaxsrchargeB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_4u_esttaxsrchargeB"].ToString());
-                    txtWI4uesttaxsrchargeC.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_4u_esttaxsrchargeC"].ToString());
-                    txtWI4uesttaxsrchargeD.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_4u_esttaxsrchargeD"].ToString());
-                    txtWI4ulatepaymentA.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_4u_latepaymentA"].ToString());
-                    txtWI4ulatepaymentB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_4u_latepaymentB"].ToString());
-                    txtWI4ulatepaymentC.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_4u_latepaymentC"].ToString());
-                    txtWI4ulatepaymentD.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_4u_latepaymentD"].ToString());
-                    txtWI4ucrfwoverpayB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_4u_crfwoverpayB"].ToString());
-                    txtWI4ucrfwoverpayC.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_4u_crfwoverpayC"].ToString());
-                    txtWI4ucrfwoverpayD.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_4u_crfwoverpayD"].ToString());
-                    // Day-count columns are copied to their editors exactly as stored, with no
-                    // call to InputFieldFmtAmount.
-                    txtWI4unoofdayscrybkA.Text = dtResData.Rows[0]["wi_4u_noofdayscrybkA"].ToString();
-                    txtWI4unoofdayscrybkB.Text = dtResData.Rows[0]["wi_4u_noofdayscrybkB"].ToString();
-                    txtWI4unoofdayscrybkC.Text = dtResData.Rows[0]["wi_4u_noofdayscrybkC"].ToString();
-                    txtWI4unoofdayscrybkD.Text = dtResData.Rows[0]["wi_4u_noofdayscrybkD"].ToString();         
-                    txtWI4unoofdaysextdueA.Text = dtResData.Rows[0]["wi_4u_noofdaysextdueA"].ToString();
-                    txtWI4unoofdaysextdueB.Text = dtResData.Rows[0]["wi_4u_noofdaysextdueB"].ToString();
-                    txtWI4unoofdaysextdueC.Text = dtResData.Rows[0]["wi_4u_noofdaysextdueC"].ToString();
-                    txtWI4unoofdaysextdueD.Text = dtResData.Rows[0]["wi_4u_noofdaysextdueD"].ToString();
-                    txtWIpart2paymadeA.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_part2_paymadeA"].ToString());
-                    txtWIpart2paymadeB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_part2_paymadeB"].ToString());
-                    txtWIpart2dateA.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_part2_dateA"].ToString());
-                    txtWIpart2dateB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_part2_dateB"].ToString());
-                    txtWIpart2penalty.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_part2_penalty"].ToString());
+                    FillScreenFields(TABLE_4U);
                     // Month, day and year are written into the combos as plain text, with no
                     // formatting.
                     cboWIpart2mon.Text = dtResData.Rows[0]["wi_part2_mon"].ToString();
@@ -197,34 +274,13 @@
                 }
                 strQueryClause = "";
                 // The annualized values come from a separate table in a separate query. A missing
-                // wi_scorp_annualized row leaves only these twenty fields cleared, even when the
-                // 4U row exists.
-                strQueryClause = "Select wi_net_incomeA,wi_net_incomeB,wi_net_incomeC,wi_net_incomeD,wi_adjustmentsA,wi_adjustmentsB,wi_adjustmentsC,wi_adjustmentsD,wi_annual_nonrefcdtA,wi_annual_nonrefcdtB,wi_annual_nonrefcdtC,wi_annual_nonrefcdtD,";
-                strQueryClause += "wi_annual_recysurA,wi_annual_recysurB,wi_annual_recysurC,wi_annual_recysurD,wi_annual_refcdtA,wi_annual_refcdtB,wi_annual_refcdtC,wi_annual_refcdtD";
-                strQueryClause += " from wi_scorp_annualized";
+                // wi_scorp_annualized row leaves only the editors of that table cleared, even when
+                // the 4U row exists.
+                strQueryClause = "Select " + GetSelectColumns(TABLE_ANNUALIZED) + " from " + TABLE_ANNUALIZED;
                 dtResData = XMLFormConnect.XMLQuery(strQueryClause);
                 if (dtResData.Rows.Count > 0)
                 {
-                    txtWInetincomeA.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_net_incomeA"].ToString());
-                    txtWInetincomeB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_net_incomeB"].ToString());
-                    txtWInetincomeC.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_net_incomeC"].ToString());
-                    txtWInetincomeD.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_net_incomeD"].ToString());
-                    txtWIadjustmentsA.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_adjustmentsA"].ToString());
-                    txtWIadjustmentsB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_adjustmentsB"].ToString());
-                    txtWIadjustmentsC.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_adjustmentsC"].ToString());
-                    txtWIadjustmentsD.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_adjustmentsD"].ToString());
-                    txtWIannualnonrefcdtA.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_annual_nonrefcdtA"].ToString());
-                    txtWIannualnonrefcdtB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_annual_nonrefcdtB"].ToString());
-                    txtWIannualnonrefcdtC.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_annual_nonrefcdtC"].ToString());
-                    txtWIannualnonrefcdtD.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_annual_nonrefcdtD"].ToString());
-                    txtWIannualrecysurA.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_annual_recysurA"].ToString());
-                    txtWIannualrecysurB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_annual_recysurB"].ToString());
-                    txtWIannualrecysurC.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_annual_recysurC"].ToString());
-                    txtWIannualrecysurD.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_annual_recysurD"].ToString());
-                    txtWIannualrefcdtA.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_annual_refcdtA"].ToString());
-                    txtWIannualrefcdtB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_annual_refcdtB"].ToString());
-                    txtWIannualrefcdtC.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_annual_refcdtC"].ToString());
-                    txtWIannualrefcdtD.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_annual_refcdtD"].ToString());
+                    FillScreenFields(TABLE_ANNUALIZED);
                 }
                 //Call the Dynamic Allow and Deny function
                 DynamicAllow(); 
@@ -242,49 +298,12 @@
                 return;
             }
             //Checks if Scratch Pad Has Differences and Changes Colors
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_4u", "wi_4u_lstyrsurcharge", "1001", txtWI4ulstyrsurcharge);
-            // Each call passes the table and column that the control was loaded from, so a field
-            // added to a query needs a matching call here. Day-count fields, combos, check boxes
-            // and radio groups get no such call.
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_4u", "wi_4u_lstyrrefcdts", "1001", txtWI4ulstyrrefcdts);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_4u", "wi_4u_esttaxsrchargeA", "1001", txtWI4uesttaxsrchargeA);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_4u", "wi_4u_esttaxsrchargeB", "1001", txtWI4uesttaxsrchargeB);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_4u", "wi_4u_esttaxsrchargeC", "1001", txtWI4uesttaxsrchargeC);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_4u", "wi_4u_esttaxsrchargeD", "1001", txtWI4uesttaxsrchargeD);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_4u", "wi_4u_latepaymentA", "1001", txtWI4ulatepaymentA);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_4u", "wi_4u_latepaymentB", "1001", txtWI4ulatepaymentB);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_4u", "wi_4u_latepaymentC", "1001", txtWI4ulatepaymentC);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_4u", "wi_4u_latepaymentD", "1001", txtWI4ulatepaymentD);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_4u", "wi_4u_crfwoverpayB", "1001", txtWI4ucrfwoverpayB);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_4u", "wi_4u_crfwoverpayC", "1001", txtWI4ucrfwoverpayC);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_4u", "wi_4u_crfwoverpayD", "1001", txtWI4ucrfwoverpayD);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_4u", "wi_part2_paymadeA", "1001", txtWIpart2paymadeA);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_4u", "wi_part2_paymadeB", "1001", txtWIpart2paymadeB);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_4u", "wi_part2_dateA", "1001", txtWIpart2dateA);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_4u", "wi_part2_dateB", "1001", txtWIpart2dateB);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_4u", "wi_part2_penalty", "1001", txtWIpart2penalty);
-            // From here on, the table argument switches to wi_scorp_annualized, which matches the
-            // second query that filled these fields.
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_annualized", "wi_net_incomeA", "1001", txtWInetincomeA);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_annualized", "wi_net_incomeB", "1001", txtWInetincomeB);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_annualized", "wi_net_incomeC", "1001", txtWInetincomeC);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_annualized", "wi_net_incomeD", "1001", txtWInetincomeD);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_annualized", "wi_adjustmentsA", "1001", txtWIadjustmentsA);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_annualized", "wi_adjustmentsB", "1001", txtWIadjustmentsB);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_annualized", "wi_adjustmentsC", "1001", txtWIadjustmentsC);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_annualized", "wi_adjustmentsD", "1001", txtWIadjustmentsD);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_annualized", "wi_annual_nonrefcdtA", "1001", txtWIannualnonrefcdtA);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_annualized", "wi_annual_nonrefcdtB", "1001", txtWIannualnonrefcdtB);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_annualized", "wi_annual_nonrefcdtC", "1001", txtWIannualnonrefcdtC);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_annualized", "wi_annual_nonrefcdtD", "1001", txtWIannualnonrefcdtD);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_annualized", "wi_annual_recysurA", "1001", txtWIannualrecysurA);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_annualized", "wi_annual_recysurB", "1001", txtWIannualrecysurB);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_annualized", "wi_annual_recysurC", "1001", txtWIannualrecysurC);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_annualized", "wi_annual_recysurD", "1001", txtWIannualrecysurD);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_annualized", "wi_annual_refcdtA", "1001", txtWIannualrefcdtA);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_annualized", "wi_annual_refcdtB", "1001", txtWIannualrefcdtB);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_annualized", "wi_annual_refcdtC", "1001", txtWIannualrefcdtC);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", "wi_scorp_annualized", "wi_annual_refcdtD", "1001", txtWIannualrefcdtD);
+            // Each amount is checked under the table and column that it was loaded from. Day-count
+            // fields, combos, check boxes and radio groups are not checked.
+            foreach (ScreenField objField in GetScreenFields().Where(f => f.IsAmount))
+            {
+                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("wi", objField.Table, objField.Column, "1001", objField.Editor);
+            }
         }
         #endregion
         /// <summary>
